Report20 and Report21 rows carry their group name on every row. When the data source returns a group name with stray leading or trailing spaces, or a doubled space inside, rows of the same group split into separate groups in the report. Group names that differ only in spacing should be treated as the same group. Case is out of scope and stays as it is.

Today GROUP_NHOM on Report20 and Report21 is a plain auto-property, so whatever string the loader assigns is stored as is. The doc comment on Report20 already admits the consequence: grouping compares this string across rows, so a difference in case or spacing produces separate groups. Report rows like these are usually filled from database columns, where trailing padding and accidental double spaces are common. The grouping code, probably a GroupBy or a loop that breaks on a change of GROUP_NHOM, then sees " 1.U" and "1.U" as two different keys. The report shows the group heading twice and splits its subtotal.

I want to fix this where the value enters the model, not in each place that groups. Every consumer, the report controller and the export, probably reads GROUP_NHOM directly, so normalising once in the setter covers all of them. I keep the property name and type so object initializers like the one that builds a Report20 with GROUP_NHOM = group still compile. The normalisation trims the value and collapses any run of whitespace into a single space. For this I use string.Split with a null separator array and RemoveEmptyEntries, which splits on every char.IsWhiteSpace character, and then string.Join with " ". That needs no new import, because StringSplitOptions is written with its System prefix. I deliberately leave case alone. Group names are display text shown as headings, and upper- or lower-casing them would change what users read. A row that must read "1.U" has to stay exactly "1.U".

Report21 has the same field with the same problem, so it gets the same setter. To avoid two copies of the logic, the helper sits on Report20 as an internal static NormalizeGroup, and Report21 calls it. Both properties keep a private backing field. The doc comment on Report20 becomes false as written, so I rewrite it. It now says spacing differences no longer split groups while case differences still do.

Some edge cases. Null stays null, so rows without a group behave exactly as before. An empty string stays empty. A whitespace-only value such as "   " becomes the empty string, which merges it with other empty groups. That is the intended outcome, because all of them mean "no group name". Tabs and non-breaking spaces count as whitespace for char.IsWhiteSpace and are therefore treated like spaces.

Two examples. Today " 1.U" and "1.U" are stored unchanged and form two groups. With the new setter both read back as "1.U" and form one group. Today "Nhóm  A" with two spaces and "Nhóm A" are two groups. With the new setter both read back as "Nhóm A". A value already clean, such as "1.U", passes through unchanged, so the existing check that a Report20 row's GROUP_NHOM equals "1.U" keeps passing. A test should assign padded and double-spaced names to both Report20 and Report21 and assert the normalised text. It should also assert that null is preserved and that "1.u" stays distinct from "1.U".

@@ -68,10 +68,28 @@
     {
         /// <summary>
         /// GROUP_NHOM is repeated on each row instead of being held in a parent object. Any
-        /// grouping by it compares this string across rows, so a difference in case or spacing
-        /// produces separate groups.
+        /// grouping by it compares this string across rows. The setter trims the value and
+        /// collapses runs of whitespace to one space, so rows that differ only in spacing fall
+        /// into the same group; a difference in case still produces separate groups.
         /// </summary>
-        public string GROUP_NHOM { get; set; }
+        public string GROUP_NHOM
+        {
+            get { return _groupNhom; }
+            set { _groupNhom = NormalizeGroup(value); }
+        }
+        private string _groupNhom;
+
+        /// <summary>
+        /// Trims a group name and collapses internal whitespace runs to a single space. Null stays null.
+        /// </summary>
+        internal static string NormalizeGroup(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
         public string STT { get; set; }
         public string STT_THEO_BYT { get; set; }
         public string TEN_HOAT_CHAT { get; set; }
@@ -87,7 +105,12 @@
     }
     public class Report21
     {
-        public string GROUP_NHOM { get; set; }
+        public string GROUP_NHOM
+        {
+            get { return _groupNhom; }
+            set { _groupNhom = Report20.NormalizeGroup(value); }
+        }
+        private string _groupNhom;
         public string STT { get; set; }
         public string MA_SO_THEO_BYT { get; set; }
         public string TEN_DV_Y_TE { get; set; }
